The proof of accounts can be restricted to booked accounts, but the restriction only reaches the account rows. A taxonomy element whose mapped accounts are all unbooked still gets its own row, followed by a table with no accounts in it. That is an element for which the report proves nothing. In the booked-only report, such elements should be left out completely. This also changes the report included with the sending protocol. Elements with at least one booked account, and the report that covers all mapped accounts, must come out as they do today.

The report makes two decisions that ought to agree but do not. The first is whether an element appears at all, and it depends on `accounts.Count > 0`, where `accounts` is everything `GetAccountsMappedToGaapElement` returns. The second is whether an account gets a row, and it depends on `account.Booked || !m_onlyBookedAccounts`. The first decision never looks at the flag, so it counts accounts that the second one then drops.

The comment above the `Count` check states this openly: with mappings, the element row is written even if every account is later left out as unbooked. So the behaviour is known, but I see no reason in it that speaks for the result. A proof of accounts exists to show which accounts stand behind an element, and an element row without any account below it fails to do that. A reader of the booked-only report cannot tell whether something is missing or whether there is simply nothing booked.

Take an element with two mapped accounts, both with `Booked` false, and a report built with `onlyBookedAccounts` set to true. Today `accounts.Count` is 2, so the block is entered and the element row is written. Inside the loop the condition is false for both accounts, so no row is added, and `pdfFile.AddTable()` is still called for a table that received no rows. With the filter applied first, the list is empty, `Count` is 0, and the element contributes neither its row nor an account table.

Now take an element with one booked and one unbooked account under the same flag. Today the count is 2 and one account row is written. Afterwards the count is 1 and the same single row is written, with the amount computed as before. The element row stays, because the check only needs one account to remain.

The cause is the order of the steps: the emptiness check runs before the filter. The straightforward cure is to narrow the list first and let everything after it work on the narrowed list. I put that into a private method, `GetListedAccounts`, which fetches the mapped accounts for an element and, when `m_onlyBookedAccounts` is true, keeps only those with `Booked` set. The existing `Count` check then means what it should mean, namely that there is at least one row to write.

I could instead leave the loop alone and extend the outer condition with something like `accounts.Any(a => a.Booked)` for the booked-only case. That would give the same output, but the rule for listing an account would then stand in two places. If someone later changes one of them, the empty element rows can come back unnoticed. With one method deciding, the inner condition is no longer needed and I can drop it.

Buffering the account rows and writing the element row only once the first account row exists would also work. It would complicate the sequence of table calls for no gain, though, because whether an account is listed depends only on `Booked` and the flag. Neither the amount nor anything else computed inside the loop plays a part in it, so the decision can be made before any table is started.

When the flag is false, `GetListedAccounts` returns the repository's list as it is. Both accounts from the first example are then listed, each with an empty amount cell, exactly as the present condition allows. The check on `account.Booked` in front of the amount calculation therefore has to stay, since unbooked accounts still reach the loop in the full report and must not get an amount.

For the booked-only case I use `Where` with `ToList`. This builds a new list, so whatever the repository hands out is not modified, which matters in case it returns a list that it keeps for itself. `Where` also preserves the sequence of the accounts, so the remaining rows appear in the order they have today. `ToList` gives me the `IList<Account>` that the `Count` check and the loop already work with.

One case deserves a second thought: an element that has a value in `Financial` but no booked account. Its amount now disappears from the booked-only report together with its row. I think that is right, because an element with no mapped accounts is already skipped by the `Count` check, whatever its `Financial` holds. An element with nothing to list is in the same position, and the value alone is no proof of accounts.

If no element has a booked account, the booked-only report writes no element at all. That is not a new kind of state for this method, since the same happens today when no element has any mapped account. The surrounding report class probably copes with an empty body for that reason, but it is worth checking once with data that contains no bookings.

The constructor's signature does not change, so all callers keep compiling. The sending protocol builds this report with true and will therefore show the shorter version, while the print dialog can request either variant. Because true now affects elements as well as accounts, I document the parameter on the constructor. The header comment, the field comment and the two comments in the method that describe the old behaviour have to be brought in line too, otherwise they would contradict the code.

A test should record the rows handed to the document for three elements: one with only unbooked accounts, one with mixed accounts and one with only booked accounts. With true, the first element must leave no row and no account table, the second must show its element row and only the booked account, and the third must be complete. With false, all three must appear with every mapped account, and the unbooked ones must have an empty amount. Running the same data through both flag values pins down the difference, and also that the full report is unaffected.

@@ -2,8 +2,9 @@
  * Writes the proof of accounts. For each presentation GAAP element marked for submission, it
  * writes a row with the element's name and financial amount, followed by a table of the accounts
  * mapped to it. Booked accounts show their amount from Amounts.GetAmount. Unbooked ones show an
- * empty amount, or are left out when only booked accounts were asked for. The constructor flag
- * also adds a suffix to the title.
+ * empty amount, or are left out when only booked accounts were asked for. An element that has no
+ * account left to list is left out as well, so no element row stands without an account below it.
+ * The constructor flag also adds a suffix to the title.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +21,18 @@
     public class PdfProofOfAccounts : PdfBasicReport
     {
         /// <summary>
-        /// Set once in the constructor; read by GetTitle and by the account row filter.
+        /// Set once in the constructor; read by GetTitle and by GetListedAccounts, which decides
+        /// which accounts, and thereby which elements, appear in the report.
         /// </summary>
         private bool m_onlyBookedAccounts;
 
+        /// <summary>
+        /// Creates the proof of accounts for all mapped accounts or for the booked ones only.
+        /// </summary>
+        /// <param name="onlyBookedAccounts">
+        /// True to list booked accounts only and to leave out every element without a booked
+        /// account; false to list all mapped accounts, unbooked ones with an empty amount.
+        /// </param>
         public PdfProofOfAccounts(bool onlyBookedAccounts)
         {
             m_onlyBookedAccounts = onlyBookedAccounts;
@@ -42,6 +51,28 @@
         protected override bool IsOrientationPortrait()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the accounts mapped to the element that this report lists. This is the only
+        /// place that decides whether an account is listed; an empty result means that the
+        /// element does not appear in the report either.
+        /// </summary>
+        /// <param name="element">The GAAP element whose mapped accounts are wanted.</param>
+        /// <returns>
+        /// All mapped accounts, or only the booked ones if m_onlyBookedAccounts is set. The order
+        /// is that of the repository.
+        /// </returns>
+        private IList<Account> GetListedAccounts(GaapElement element)
+        {
+            IList<Account> mappedAccounts = MappingElementsRepository.Instance.GetAccountsMappedToGaapElement(element);
+            if (!m_onlyBookedAccounts)
+            {
+                return mappedAccounts;
+            }
+
+            // A new list, so that the one from the repository stays untouched.
+            return mappedAccounts.Where(account => account.Booked).ToList();
         }
 
         /// <summary>
@@ -64,11 +95,14 @@
                 var amountType = GcdElementsRepository.Instance.GetAmountType();
                 foreach (GaapElement element in submittablePresentationElements)
                 {
-                    IList<Account> accounts = MappingElementsRepository.Instance.GetAccountsMappedToGaapElement(element);
-                    // Elements without mapped accounts write nothing; with mappings, the element
-                    // row is written even if every account is later left out as unbooked.
+                    // Already narrowed to the accounts this report lists, so the check below
+                    // looks at the rows that are really written.
+                    IList<Account> accounts = GetListedAccounts(element);
+                    // Elements without a listed account write nothing: neither the element row nor
+                    // an account table. In the booked-only report this also covers elements whose
+                    // mapped accounts are all unbooked.
                     if (accounts.Count > 0)
-                    {   // only write a line if there are  mappings
+                    {   // only write a line if there are accounts to list
                         string eleStr = element.MappingName + ": " + element.DisplayName;
                         var financial = string.Empty;
                         // A null Financial leaves the amount cell empty.
@@ -112,15 +146,13 @@
                                 decimal? amount = Amounts.GetAmount(account, gaapElementsHasAccountMapped, amountType, element.Mapping);
                                 value = string.Format(cultureInfo.NumberFormat, "{0:C}", amount);
                             }
-                            // Booked accounts are always listed; unbooked ones only when
-                            // m_onlyBookedAccounts is false, and then with an empty amount cell.
-                            if (account.Booked || !m_onlyBookedAccounts)
-                            {
-                                pdfFile.AddRow(new[]
-                                    {
-                                        "", text, value
-                                    });
-                            }
+                            // GetListedAccounts has already dropped the accounts this report does
+                            // not list. An unbooked account gets here only when
+                            // m_onlyBookedAccounts is false, and keeps its empty amount cell.
+                            pdfFile.AddRow(new[]
+                                {
+                                    "", text, value
+                                });
                         }
                         pdfFile.AddTable();
 
